Rows 8 to 11 of the H02200 form follow the same rules in columns 1, 2 and 4, but Calculate spells those rules out separately for each column. The test for which case applies is repeated in every formula, and once more where the field attributes are chosen. A correction to the prorating or rounding has to be made three times, and a missed copy would leave one column silently out of step with the others. State each rule and each case in one place that all three columns share. Every calculated value and field attribute must stay exactly as it is today.

The form has two mutually exclusive cases once the flag in H02200_T_1_4_1 is 1. When M02000_T_1_1_1 is 0, rows 8, 9 and 10 carry figures; when it is 1, row 11 does. That is a simple rule, but the present code never says it once. The six formulas for rows 8 and 9 each test both items, the three blocks for row 10 test them again, and the three blocks for row 11 test the flag with the other value.

The attribute section makes the same choice in a different shape. There, M02000_T_1_1_1 is compared with 0 and then with 1 to decide whether row 8 becomes Derived or NotEntered. So attributes and figures agree only because two pieces of code, written differently and far apart, happen to agree. If somebody changed one of them, a field could be marked as not entered while its formula still produced a number.

Row 10 is the worst of it. Each column has its own nest of conditions with five assignments, and the comment above it already admits that the blocks differ only in the column. The rule inside is subtle enough that I don't want three copies. It picks between two ratios, and it rounds in a different place depending on which ratio it picked.

The first path applies when the product of M02000_T_4_1_2 and M02000_T_4_1_3 is zero. Row 9 is then prorated by H02200_T_1_3_4 over H02200_T_1_3_7, and the whole sum with row 8 is rounded down. Take row 8 as 1000, row 9 as 500, M02000_T_4_1_2 as 0, 3_4 as 300 and 3_7 as 400. The present lines give RoundDown(1000 + 375, 0), which is 1375. The shared rule evaluates the same expression and gives 1375.

The second path applies when the product is not zero. With the same rows and a ratio of 1 over 3, the present code adds 1000 to RoundDown(166.67, 0) and gets 1166, and so does the shared rule. The order of rounding matters as soon as row 8 has a fraction. With row 8 at 100.5, row 9 at 10 and a ratio of 3 over 4, the first path gives 108 while the second gives 107.5. I therefore keep the two roundings apart and say why in the comments, because merging them is exactly the tidy-up that would change results.

There is also a branch in each row 10 block that can never run. After the zero-product test fails, the code asks whether M02000_T_4_1_3 is non-zero and has a fallback for when it is not. A non-zero product already means both factors are non-zero, so the fallback is dead. For instance, with M02000_T_4_1_2 at 2 and M02000_T_4_1_3 at 0, the product is 0 and the first path takes it. The shared rule has no need of that fallback, and leaving it out changes nothing.

I do keep the test as a product, and don't rewrite it as two comparisons with zero. The two are equivalent for any ordinary amount, but decimal multiplication can round an extremely small product to zero, and testing the factors one by one would then choose the other path. It's a remote case, but preserving the expression costs nothing and leaves no doubt about equivalence.

Row 11 uses the same ratio of 3_4 over 3_7, applied to row 6, with a guard against a zero denominator. The first path of row 10 needs exactly that, so one small method can prorate an amount and return 0 when 3_7 is zero. It returns the unrounded value, since row 10 has to add row 8 before rounding while row 11 rounds straight away. With row 6 at 800, 300 over 400 gives 600 both now and afterwards.

A zero 3_7 deserves a closer look, because the paths are phrased a little differently. For row 10 the present code rounds row 8 alone, while the shared form rounds row 8 plus 0, which is the same number. For row 11 the present code returns 0 directly, while the shared form rounds 0 down to 0 places. In neither case is a division attempted, so a zero denominator still can't raise an exception.

For the choice of case I settle on two booleans, worked out straight after the flag is assigned. That is the earliest point at which the flag is final, and it sits ahead of both the attribute choice and the formulas. The attribute test lies inside the branch for flag 1, so using the combined condition there is equivalent to testing M02000_T_1_1_1 alone. If that item holds some other value, both booleans are false: the attributes of rows 8 to 11 are left alone and the rows compute to zero, as they do today.

Evaluating the condition early is safe only if neither item changes before the rows that depend on it are filled. The flag must already be final for the attribute choice, and M02000_T_1_1_1 is an input from another form that this calculation probably only reads. I also assume that setting an attribute on an H02200 item has no effect on the value of an M02000 item. That is worth a quick check in DataItem, though it would be a surprising thing for a setter to do.

I considered looping over the columns and building the item keys from a column number. It would be shorter still, but the code addresses items by their full literal keys, and being able to search for H02200_T_1_4_10 and land on its formula is valuable in a form like this. The M02000 items that feed rows 8 and 9 also don't follow a pattern the column number would produce, and column 4 adds a fourth item. Passing row values into a method keeps the keys searchable and the assignments in their present order. For the same reason I leave the sums in rows 8 and 9 as they are and only replace their condition.

Nothing changes for callers. The main calculation creates this class with no arguments, next to the calculators for M02000 and other forms, and that goes on working because the new methods are private and no constructor is introduced. The totals in 3_17 and 3_18 still add the same three columns, after those columns are assigned.

A test should pin the results down per column rather than only through the totals, since a column passed the wrong row is the mistake this kind of consolidation invites. Using different amounts in columns 1, 2 and 4 would expose that at once. The cases worth having are flag 1 with M02000_T_1_1_1 at 0, at 1 and at some other value, plus flag 0. Under the first of these I would cover a zero product, a non-zero product with a fractional row 8, and a zero 3_7, and check the attributes of rows 8 to 11 alongside the values.

@@ -68,6 +68,10 @@
             // while 3_8 = 94 gives 1 whatever the amount. This needs 3_1, 3_2 and 3_8 already
             // computed.
             D["H02200_T_1_4_1"].C = ((this.MathAlpha(D) <= new decimal(0x1dcd6500)) && (D["H02200_T_1_3_8"].C >= new decimal(0x5f))) ? 0 : 1;
+            // These two cases decide rows 8 to 11, both for the attributes just below and for the
+            // formulas further down. They are never both true, and neither holds under flag 0.
+            bool usesRows8To10 = (D["H02200_T_1_4_1"].C == new decimal(1)) && (D["M02000_T_1_1_1"].C == new decimal(0));
+            bool usesRow11 = (D["H02200_T_1_4_1"].C == new decimal(1)) && (D["M02000_T_1_1_1"].C == new decimal(1));
             // With flag 1, rows 2, 4 and 5 become Derived in all three columns. Rows 8 to 11
             // change only when M02000_T_1_1_1 is 0 or 1; any other value leaves their attributes
             // untouched.
@@ -82,7 +86,7 @@
                 this.SetFieldAttribute(D["H02200_T_1_1_5"], FieldAttribute.Derived);
                 this.SetFieldAttribute(D["H02200_T_1_2_5"], FieldAttribute.Derived);
                 this.SetFieldAttribute(D["H02200_T_1_4_5"], FieldAttribute.Derived);
-                if (D["M02000_T_1_1_1"].C == new decimal(0))
+                if (usesRows8To10)
                 {
                     this.SetFieldAttribute(D["H02200_T_1_1_8"], FieldAttribute.Derived);
                     this.SetFieldAttribute(D["H02200_T_1_2_8"], FieldAttribute.Derived);
@@ -97,7 +101,7 @@
                     this.SetFieldAttribute(D["H02200_T_1_2_11"], FieldAttribute.NotEntered);
                     this.SetFieldAttribute(D["H02200_T_1_4_11"], FieldAttribute.NotEntered);
                 }
-                else if (D["M02000_T_1_1_1"].C == new decimal(1))
+                else if (usesRow11)
                 {
                     this.SetFieldAttribute(D["H02200_T_1_1_8"], FieldAttribute.NotEntered);
                     this.SetFieldAttribute(D["H02200_T_1_2_8"], FieldAttribute.NotEntered);
@@ -188,131 +192,26 @@
             D["H02200_T_1_3_14"].C = ((D["H02200_T_1_1_7"].C + D["H02200_T_1_2_7"].C) + D["H02200_T_1_4_7"].C);
             // Rows 8 and 9 are filled only when the flag is 1 and M02000_T_1_1_1 is 0. Each is a
             // sum of M02000 items, and column 4 adds a fourth item (T_5_1_2 or T_5_2_2).
-            D["H02200_T_1_1_8"].C = ((D["H02200_T_1_4_1"].C == new decimal(1)) && (D["M02000_T_1_1_1"].C == new decimal(0))) ? (((D["M02000_T_2_1_3"].C + D["M02000_T_2_1_5"].C) + D["M02000_T_2_1_7"].C)) : new decimal(0);
-            D["H02200_T_1_2_8"].C = ((D["H02200_T_1_4_1"].C == new decimal(1)) && (D["M02000_T_1_1_1"].C == new decimal(0))) ? (((D["M02000_T_2_1_4"].C + D["M02000_T_2_1_6"].C) + D["M02000_T_2_1_8"].C)) : new decimal(0);
-            D["H02200_T_1_4_8"].C = ((D["H02200_T_1_4_1"].C == new decimal(1)) && (D["M02000_T_1_1_1"].C == new decimal(0))) ? ((((D["M02000_T_2_1_10"].C + D["M02000_T_2_1_11"].C) + D["M02000_T_2_1_12"].C) + D["M02000_T_5_1_2"].C)) : new decimal(0);
+            D["H02200_T_1_1_8"].C = usesRows8To10 ? ((D["M02000_T_2_1_3"].C + D["M02000_T_2_1_5"].C) + D["M02000_T_2_1_7"].C) : new decimal(0);
+            D["H02200_T_1_2_8"].C = usesRows8To10 ? ((D["M02000_T_2_1_4"].C + D["M02000_T_2_1_6"].C) + D["M02000_T_2_1_8"].C) : new decimal(0);
+            D["H02200_T_1_4_8"].C = usesRows8To10 ? (((D["M02000_T_2_1_10"].C + D["M02000_T_2_1_11"].C) + D["M02000_T_2_1_12"].C) + D["M02000_T_5_1_2"].C) : new decimal(0);
             D["H02200_T_1_3_15"].C = ((D["H02200_T_1_1_8"].C + D["H02200_T_1_2_8"].C) + D["H02200_T_1_4_8"].C);
-            D["H02200_T_1_1_9"].C = ((D["H02200_T_1_4_1"].C == new decimal(1)) && (D["M02000_T_1_1_1"].C == new decimal(0))) ? (((D["M02000_T_2_2_3"].C + D["M02000_T_2_2_5"].C) + D["M02000_T_2_2_7"].C)) : new decimal(0);
-            D["H02200_T_1_2_9"].C = ((D["H02200_T_1_4_1"].C == new decimal(1)) && (D["M02000_T_1_1_1"].C == new decimal(0))) ? (((D["M02000_T_2_2_4"].C + D["M02000_T_2_2_6"].C) + D["M02000_T_2_2_8"].C)) : new decimal(0);
-            D["H02200_T_1_4_9"].C = ((D["H02200_T_1_4_1"].C == new decimal(1)) && (D["M02000_T_1_1_1"].C == new decimal(0))) ? ((((D["M02000_T_2_2_10"].C + D["M02000_T_2_2_11"].C) + D["M02000_T_2_2_12"].C) + D["M02000_T_5_2_2"].C)) : new decimal(0);
+            D["H02200_T_1_1_9"].C = usesRows8To10 ? ((D["M02000_T_2_2_3"].C + D["M02000_T_2_2_5"].C) + D["M02000_T_2_2_7"].C) : new decimal(0);
+            D["H02200_T_1_2_9"].C = usesRows8To10 ? ((D["M02000_T_2_2_4"].C + D["M02000_T_2_2_6"].C) + D["M02000_T_2_2_8"].C) : new decimal(0);
+            D["H02200_T_1_4_9"].C = usesRows8To10 ? (((D["M02000_T_2_2_10"].C + D["M02000_T_2_2_11"].C) + D["M02000_T_2_2_12"].C) + D["M02000_T_5_2_2"].C) : new decimal(0);
             D["H02200_T_1_3_16"].C = ((D["H02200_T_1_1_9"].C + D["H02200_T_1_2_9"].C) + D["H02200_T_1_4_9"].C);
-            // Row 10 is computed per column in three blocks that differ only in the column (here,
-            // 182 and 208). Outside flag 1 with M02000_T_1_1_1 at 0, the result is 0.
-            if ((D["H02200_T_1_4_1"].C == new decimal(1)) && (D["M02000_T_1_1_1"].C == new decimal(0)))
-            {
-                // A zero product means M02000_T_4_1_2 or _3 is zero. In that case row 9 is
-                // prorated by 3_4 / 3_7 instead of by their ratio.
-                if ((D["M02000_T_4_1_2"].C * D["M02000_T_4_1_3"].C) == new decimal(0))
-                {
-                    if (D["H02200_T_1_3_7"].C != new decimal(0))
-                    {
-                        // The rounding applies to the whole sum. For example, row 8 = 1000, row 9
-                        // = 500, 3_4 = 300 and 3_7 = 400 give 1000 + 375 = 1375.
-                        D["H02200_T_1_1_10"].C = Utility.RoundDown((D["H02200_T_1_1_8"].C + ((D["H02200_T_1_1_9"].C * D["H02200_T_1_3_4"].C) / D["H02200_T_1_3_7"].C)), 0);
-                    }
-                    else
-                    {
-                        // A zero 3_7 leaves row 8 alone, rounded down, so no division takes place.
-                        D["H02200_T_1_1_10"].C = Utility.RoundDown(D["H02200_T_1_1_8"].C, 0);
-                    }
-                }
-                else if (D["M02000_T_4_1_3"].C != new decimal(0))
-                {
-                    // Only the prorated part is rounded down before row 8 is added. For example,
-                    // row 9 = 500 with 1 / 3 gives RoundDown(166.67, 0) = 166, plus row 8.
-                    D["H02200_T_1_1_10"].C = D["H02200_T_1_1_8"].C + Utility.RoundDown(((D["H02200_T_1_1_9"].C * D["M02000_T_4_1_2"].C) / D["M02000_T_4_1_3"].C), 0);
-                }
-                else
-                {
-                    D["H02200_T_1_1_10"].C = Utility.RoundDown(D["H02200_T_1_1_8"].C, 0);
-                }
-            }
-            else
-            {
-                D["H02200_T_1_1_10"].C = new decimal(0);
-            }
-            // Same rule as column 1, applied to column 2.
-            if ((D["H02200_T_1_4_1"].C == new decimal(1)) && (D["M02000_T_1_1_1"].C == new decimal(0)))
-            {
-                if ((D["M02000_T_4_1_2"].C * D["M02000_T_4_1_3"].C) == new decimal(0))
-                {
-                    if (D["H02200_T_1_3_7"].C != new decimal(0))
-                    {
-                        D["H02200_T_1_2_10"].C = Utility.RoundDown((D["H02200_T_1_2_8"].C + ((D["H02200_T_1_2_9"].C * D["H02200_T_1_3_4"].C) / D["H02200_T_1_3_7"].C)), 0);
-                    }
-                    else
-                    {
-                        D["H02200_T_1_2_10"].C = Utility.RoundDown(D["H02200_T_1_2_8"].C, 0);
-                    }
-                }
-                else if (D["M02000_T_4_1_3"].C != new decimal(0))
-                {
-                    D["H02200_T_1_2_10"].C = D["H02200_T_1_2_8"].C + Utility.RoundDown(((D["H02200_T_1_2_9"].C * D["M02000_T_4_1_2"].C) / D["M02000_T_4_1_3"].C), 0);
-                }
-                else
-                {
-                    D["H02200_T_1_2_10"].C = Utility.RoundDown(D["H02200_T_1_2_8"].C, 0);
-                }
-            }
-            else
-            {
-                D["H02200_T_1_2_10"].C = new decimal(0);
-            }
-            // Same rule as column 1, applied to column 4.
-            if ((D["H02200_T_1_4_1"].C == new decimal(1)) && (D["M02000_T_1_1_1"].C == new decimal(0)))
-            {
-                if ((D["M02000_T_4_1_2"].C * D["M02000_T_4_1_3"].C) == new decimal(0))
-                {
-                    if (D["H02200_T_1_3_7"].C != new decimal(0))
-                    {
-                        D["H02200_T_1_4_10"].C = Utility.RoundDown((D["H02200_T_1_4_8"].C + ((D["H02200_T_1_4_9"].C * D["H02200_T_1_3_4"].C) / D["H02200_T_1_3_7"].C)), 0);
-                    }
-                    else
-                    {
-                        D["H02200_T_1_4_10"].C = Utility.RoundDown(D["H02200_T_1_4_8"].C, 0);
-                    }
-                }
-                else if (D["M02000_T_4_1_3"].C != new decimal(0))
-                {
-                    D["H02200_T_1_4_10"].C = D["H02200_T_1_4_8"].C + Utility.RoundDown(((D["H02200_T_1_4_9"].C * D["M02000_T_4_1_2"].C) / D["M02000_T_4_1_3"].C), 0);
-                }
-                else
-                {
-                    D["H02200_T_1_4_10"].C = Utility.RoundDown(D["H02200_T_1_4_8"].C, 0);
-                }
-            }
-            else
-            {
-                D["H02200_T_1_4_10"].C = new decimal(0);
-            }
+            // Row 10 applies one rule, CalcRow10, to rows 8 and 9 of each column. Outside flag 1
+            // with M02000_T_1_1_1 at 0, the result is 0.
+            D["H02200_T_1_1_10"].C = usesRows8To10 ? this.CalcRow10(D, D["H02200_T_1_1_8"].C, D["H02200_T_1_1_9"].C) : new decimal(0);
+            D["H02200_T_1_2_10"].C = usesRows8To10 ? this.CalcRow10(D, D["H02200_T_1_2_8"].C, D["H02200_T_1_2_9"].C) : new decimal(0);
+            D["H02200_T_1_4_10"].C = usesRows8To10 ? this.CalcRow10(D, D["H02200_T_1_4_8"].C, D["H02200_T_1_4_9"].C) : new decimal(0);
             D["H02200_T_1_3_17"].C = ((D["H02200_T_1_1_10"].C + D["H02200_T_1_2_10"].C) + D["H02200_T_1_4_10"].C);
             // Row 11 is filled only when the flag is 1 and M02000_T_1_1_1 is 1, which rules out
             // the rows 8 to 10 case. It prorates row 6 by 3_4 / 3_7: 800 × 300 / 400 = 600, and a
             // zero 3_7 gives 0.
-            if ((D["H02200_T_1_4_1"].C == new decimal(1)) && (D["M02000_T_1_1_1"].C == new decimal(1)))
-            {
-                D["H02200_T_1_1_11"].C = (D["H02200_T_1_3_7"].C != new decimal(0)) ? Utility.RoundDown(((D["H02200_T_1_1_6"].C * D["H02200_T_1_3_4"].C) / D["H02200_T_1_3_7"].C), 0) : new decimal(0);
-            }
-            else
-            {
-                D["H02200_T_1_1_11"].C = new decimal(0);
-            }
-            if ((D["H02200_T_1_4_1"].C == new decimal(1)) && (D["M02000_T_1_1_1"].C == new decimal(1)))
-            {
-                D["H02200_T_1_2_11"].C = (D["H02200_T_1_3_7"].C != new decimal(0)) ? Utility.RoundDown(((D["H02200_T_1_2_6"].C * D["H02200_T_1_3_4"].C) / D["H02200_T_1_3_7"].C), 0) : new decimal(0);
-            }
-            else
-            {
-                D["H02200_T_1_2_11"].C = new decimal(0);
-            }
-            if ((D["H02200_T_1_4_1"].C == new decimal(1)) && (D["M02000_T_1_1_1"].C == new decimal(1)))
-            {
-                D["H02200_T_1_4_11"].C = (D["H02200_T_1_3_7"].C != new decimal(0)) ? Utility.RoundDown(((D["H02200_T_1_4_6"].C * D["H02200_T_1_3_4"].C) / D["H02200_T_1_3_7"].C), 0) : new decimal(0);
-            }
-            else
-            {
-                D["H02200_T_1_4_11"].C = new decimal(0);
-            }
+            D["H02200_T_1_1_11"].C = usesRow11 ? Utility.RoundDown(this.ProrateByTotals(D, D["H02200_T_1_1_6"].C), 0) : new decimal(0);
+            D["H02200_T_1_2_11"].C = usesRow11 ? Utility.RoundDown(this.ProrateByTotals(D, D["H02200_T_1_2_6"].C), 0) : new decimal(0);
+            D["H02200_T_1_4_11"].C = usesRow11 ? Utility.RoundDown(this.ProrateByTotals(D, D["H02200_T_1_4_6"].C), 0) : new decimal(0);
             D["H02200_T_1_3_18"].C = ((D["H02200_T_1_1_11"].C + D["H02200_T_1_2_11"].C) + D["H02200_T_1_4_11"].C);
             // Rows 12 and 13 are not written here, so 3_19 and 3_20 total whatever is stored.
             D["H02200_T_1_3_19"].C = ((D["H02200_T_1_1_12"].C + D["H02200_T_1_2_12"].C) + D["H02200_T_1_4_12"].C);
@@ -343,6 +242,39 @@
             Item_.A = Value_;
         }
 
+        /// <summary>
+        /// Returns row 10 of one column: row 8 plus the prorated row 9. The ratio is
+        /// M02000_T_4_1_2 / M02000_T_4_1_3, or 3_4 / 3_7 when the product of those two is zero.
+        /// The two paths round at different points, so they must stay separate.
+        /// </summary>
+        private decimal CalcRow10(DataManager D_, decimal Row8_, decimal Row9_)
+        {
+            decimal numerator = D_["M02000_T_4_1_2"].C;
+            decimal denominator = D_["M02000_T_4_1_3"].C;
+            if ((numerator * denominator) == new decimal(0))
+            {
+                // The rounding applies to the whole sum. For example, row 8 = 1000, row 9 = 500,
+                // 3_4 = 300 and 3_7 = 400 give 1000 + 375 = 1375. A zero 3_7 leaves row 8 alone.
+                return Utility.RoundDown((Row8_ + this.ProrateByTotals(D_, Row9_)), 0);
+            }
+            // Only the prorated part is rounded down before row 8 is added. For example, row 9 =
+            // 500 with 1 / 3 gives RoundDown(166.67, 0) = 166, plus row 8.
+            return Row8_ + Utility.RoundDown(((Row9_ * numerator) / denominator), 0);
+        }
+
+        /// <summary>
+        /// Returns Amount_ × 3_4 / 3_7 without rounding, or 0 when 3_7 is zero, so no division by
+        /// zero takes place. Callers round the result themselves.
+        /// </summary>
+        private decimal ProrateByTotals(DataManager D_, decimal Amount_)
+        {
+            if (D_["H02200_T_1_3_7"].C == new decimal(0))
+            {
+                return new decimal(0);
+            }
+            return (Amount_ * D_["H02200_T_1_3_4"].C) / D_["H02200_T_1_3_7"].C;
+        }
+
         private decimal MathAlpha(DataManager D_)
         {
             decimal annualAmount = (D_["H02200_T_1_3_1"].C + D_["H02200_T_1_3_2"].C);
